BuildDeviceDescription spells out the markup of every file, connector and string entry inline, in nested loops, while the classes that hold those values know nothing of how they are written. Anyone changing what a connector records has to find the matching lines deep inside the build method, and the additional-interface and show-editor loops repeat each other. Please restructure this so that files, connectors and strings each carry responsibility for their own element and the build method reads as an outline of the document. The XML produced must stay exactly as it is today, including element and attribute order.

The build method currently does two jobs at once. It decides the order of the parts of the description, and it also knows every attribute of every File, Connector and String element. The connector loop is the clearest case: it writes seven fixed attributes, an optional eighth for slots, and two inner loops of child elements, all by reaching into the fields of a Connector object from outside. The surrounding structure is hard to see behind that detail.

The cause is how the nested classes are treated. The comment above Identification calls them plain data holders whose fields the builder reads directly after casting. That is fine for something as small as an identification, but a connector has grown well beyond it. It has setters, two lists, a host path and an adapter, and yet the knowledge of how those become XML sits somewhere else. Whoever gives the connector another property has to change the class and then remember the distant loop.

I want each of the three classes that correspond to exactly one element to write that element. FileRef, StringRef and Connector each get an internal WriteTo method taking the XmlWriter, a name that follows the convention XmlNode already uses in the same library. The loops in the build method stay where they are and call it, so the sequence of the document is still decided in one place and can be read from top to bottom.

The obvious alternative is a set of private methods on the builder itself, one per element, each taking the object to write. That shortens the build method just as much, but it leaves the fields and their markup apart, which is the actual awkwardness. Since the classes are private and nested, putting the writing on them exposes nothing to callers, and the builder interfaces they implement do not change.

Another alternative is an XmlSerializer with attributes on the classes. I reject that because it needs public types and would hand control of the order and formatting to the serializer. The explicit writer calls give exactly the output wanted, and moving them unchanged is the most dependable way to keep it.

The file element needs one value that the FileRef does not hold: the namespace, which comes from the builder's _stFilesNamespace field when the document is written. It is tempting to copy that into the FileRef when it is created, so that WriteTo needs only the writer. That would change behaviour for a caller who sets the files namespace after adding a file, because the file would keep the earlier value. So I pass the namespace in as a second argument at build time. A StringRef already carries its own Namespace, so its method needs nothing but the writer.

Take a file with Id "img" and Path "a.png" while the files namespace is "ns1". The present lines write a File element with key="img", namespace="ns1" and path="a.png", in that order. With the new method the same three WriteAttributeString calls run in the same order with the same values, so the element is identical. The null test that precedes the write remains in the loop, which means a missing image or icon still yields no element and WriteTo is never called on null.

For the connector, consider one with Id 1, Interface "Common.PCI", ModuleType 256, Explicit false, no host path set, a slot adapter with 4 slots and one additional interface "X". Today it gives id="1", then the role as text, interface="Common.PCI", moduleType="256", name="Common.PCI", hostpath="-1", explicit="false" and slots="4", followed by an AdditionalInterface child with name="X". The new method produces the same attributes and the same child. The interface appearing under both interface and name looks odd, but a reader of the description may depend on it, so it stays.

The two inner loops of the connector differ only in the element name and the list they walk. Each writes a start element, a single name attribute and an end element. I fold them into one small private static helper, WriteNamedElements, that takes the element name and the list. Additional interfaces are still written before editors, and each list keeps its own order. An empty list still writes nothing at all, with no wrapper element appearing around the entries.

The order of attributes against children matters for more than appearance. An XmlWriter refuses an attribute once the element has content, so the slots attribute has to be written before either list. The adapter test therefore stays ahead of the two helper calls. If someone later appends another attribute at the bottom of the method, the writer throws as soon as a connector with a child element is built, and having the whole element in one method makes that mistake easier to notice.

The adapter handling deserves care because it is the one type test in these lines. It would be neat to let every adapter write its own attributes, but the adapter reaches the connector as an IBuilderAdapter, and the present code simply writes no slots attribute for anything that is not a SlotAdapter, null included. Casting to a common private base could turn an adapter that is silently accepted now into an exception. I keep the is test as it stands, together with its comment, and only drop the connector prefix.

I leave the functional attributes in the build method. They are kept as key-value pairs on the device, so there is no class of their own to hold a write method, and inventing one purely for symmetry would widen the work without helping the connector, file or string code. The start and end of the Strings table also stay in the build method, because the table is part of the document's outline rather than something a single string owns.

The comment on the data holders has to change with this, since it says the builder reads the fields directly and calls them plain. The new wording says that the builder casts the handles back to reach the fields, and that a class standing for one XML element of its own also writes that element. The comments about the host path of -1 and about slot adapters move along with the lines they explain, so they remain next to the code they describe.

A test should pin the output as a whole rather than the new methods, which are private. I would build a description with an image but no icon, two strings, one connector with a slot adapter plus two additional interfaces and two editors, and a second connector with a variable adapter and no host path. Comparing the complete text with what the present code produces covers attribute order, child order, the absent slots attribute and the -1. Setting the files namespace after adding the file is worth including, because that is the one value that could easily be captured too early.

@@ -129,11 +129,7 @@
                 {
                     if (file == null)
                         continue;
-                    writer.WriteStartElement("File");
-                    writer.WriteAttributeString("key", file.Id);
-                    writer.WriteAttributeString("namespace", _stFilesNamespace);
-                    writer.WriteAttributeString("path", file.Path);
-                    writer.WriteEndElement();
+                    file.WriteTo(writer, _stFilesNamespace);
                 }
                 foreach (KeyValuePair<string, string> attribute in _device.Attributes)
                 {
@@ -153,41 +149,12 @@
                 writer.WriteEndElement();
                 foreach (Connector connector in _device.Connectors)
                 {
-                    writer.WriteStartElement("Connector");
-                    writer.WriteAttributeString("id", connector.Id.ToString());
-                    writer.WriteAttributeString("role", connector.Role.ToString());
-                    writer.WriteAttributeString("interface", connector.Interface);
-                    writer.WriteAttributeString("moduleType", connector.ModuleType.ToString());
-                    writer.WriteAttributeString("name", connector.Interface);
-                    // Written as -1 when SetHostPath was never called.
-                    writer.WriteAttributeString("hostpath", connector.HostPath.ToString());
-                    writer.WriteAttributeString("explicit", connector.Explicit ? "true" : "false");
-                    // Only slot adapters add a slots attribute; a variable adapter or no adapter
-                    // adds nothing.
-                    if (connector.Adapter is SlotAdapter)
-                        writer.WriteAttributeString("slots", ((SlotAdapter)connector.Adapter).Slots.ToString());
-                    foreach (string stInterface in connector.AdditionalInterfaces)
-                    {
-                        writer.WriteStartElement("AdditionalInterface");
-                        writer.WriteAttributeString("name", stInterface);
-                        writer.WriteEndElement();
-                    }
-                    foreach (string stEditor in connector.ShowEditors)
-                    {
-                        writer.WriteStartElement("ShowEditor");
-                        writer.WriteAttributeString("name", stEditor);
-                        writer.WriteEndElement();
-                    }
-                    writer.WriteEndElement();
+                    connector.WriteTo(writer);
                 }
                 writer.WriteStartElement("Strings");
                 foreach (StringRef stringRef in _strings)
                 {
-                    writer.WriteStartElement("String");
-                    writer.WriteAttributeString("namespace", stringRef.Namespace);
-                    writer.WriteAttributeString("id", stringRef.Id);
-                    writer.WriteString(stringRef.Text);
-                    writer.WriteEndElement();
+                    stringRef.WriteTo(writer);
                 }
                 writer.WriteEndElement();
                 if (_importPluginVersion != null)
@@ -198,8 +165,9 @@
         }
 
         /// <summary>
-        /// Plain data holders: the builder interfaces they implement are empty, so the builder
-        /// reads these fields directly after casting.
+        /// Data holders: the builder casts the interface handles back to these classes to reach
+        /// their fields. A class that stands for one XML element of its own also writes that
+        /// element.
         /// </summary>
         private class Identification : IBuilderDeviceIdentification
         {
@@ -213,12 +181,35 @@
             internal string Namespace;
             internal string Id;
             internal string Text;
+
+            /// <summary>Writes the String element of the string table.</summary>
+            internal void WriteTo(XmlWriter writer)
+            {
+                writer.WriteStartElement("String");
+                writer.WriteAttributeString("namespace", Namespace);
+                writer.WriteAttributeString("id", Id);
+                writer.WriteString(Text);
+                writer.WriteEndElement();
+            }
         }
 
         private class FileRef : IBuilderFileRef
         {
             internal string Id;
             internal string Path;
+
+            /// <summary>
+            /// Writes the File element. The namespace is passed in because the builder-wide value
+            /// at build time applies, not the one set when the file was added.
+            /// </summary>
+            internal void WriteTo(XmlWriter writer, string stNamespace)
+            {
+                writer.WriteStartElement("File");
+                writer.WriteAttributeString("key", Id);
+                writer.WriteAttributeString("namespace", stNamespace);
+                writer.WriteAttributeString("path", Path);
+                writer.WriteEndElement();
+            }
         }
 
         private class DeviceInfo : IBuilderDeviceInfo
@@ -266,6 +257,40 @@
             public void AddShowEditor(string stEditor) => ShowEditors.Add(stEditor);
 
             public void AddAdditionalInterface(string stInterface) => AdditionalInterfaces.Add(stInterface);
+
+            /// <summary>
+            /// Writes the Connector element: all attributes first, then the additional interfaces
+            /// and the editors as child elements, each in the order added.
+            /// </summary>
+            internal void WriteTo(XmlWriter writer)
+            {
+                writer.WriteStartElement("Connector");
+                writer.WriteAttributeString("id", Id.ToString());
+                writer.WriteAttributeString("role", Role.ToString());
+                writer.WriteAttributeString("interface", Interface);
+                writer.WriteAttributeString("moduleType", ModuleType.ToString());
+                writer.WriteAttributeString("name", Interface);
+                // Written as -1 when SetHostPath was never called.
+                writer.WriteAttributeString("hostpath", HostPath.ToString());
+                writer.WriteAttributeString("explicit", Explicit ? "true" : "false");
+                // Only slot adapters add a slots attribute; a variable adapter or no adapter
+                // adds nothing.
+                if (Adapter is SlotAdapter)
+                    writer.WriteAttributeString("slots", ((SlotAdapter)Adapter).Slots.ToString());
+                WriteNamedElements(writer, "AdditionalInterface", AdditionalInterfaces);
+                WriteNamedElements(writer, "ShowEditor", ShowEditors);
+                writer.WriteEndElement();
+            }
+
+            private static void WriteNamedElements(XmlWriter writer, string stElement, List<string> names)
+            {
+                foreach (string stName in names)
+                {
+                    writer.WriteStartElement(stElement);
+                    writer.WriteAttributeString("name", stName);
+                    writer.WriteEndElement();
+                }
+            }
         }
 
         private class Device : IBuilderDevice2
